The spectral lines translator only converts between the business and contract enumerations. Code that holds the size as an ordinary integer, or wants to show or calculate with it, gets no help here and has to cast, parse member names or repeat the list of sizes. Please let callers use public static ToLineCount and FromLineCount on the translator, going from a NoSpectralLines member to its number and back, for the same four sizes. Anything unsupported should fail with CommunicationTranslatorException, and a rejected number should appear in the message. Existing translation and its error text must stay the same.

The translator knows four sizes, 1600, 3200, 6400 and 12800, but only as member names. Its header says that each LinesInSpectrumN member pairs with the ItemN member carrying the same number, and the two overrides convert one enumeration into the other. The number itself never comes out as a number, and an integer cannot go in. Both overrides are also protected and take an IEntityTranslatorService, so they are no use to code that simply has 6400 in hand and wants the matching member.

Without support here, a caller has two tempting shortcuts. One is to cast, which is only right if the underlying values of NoSpectralLines happen to equal the line counts. Nothing in this class relies on that, and the explicit switches described in the header suggest that nobody should. The other is to cut the digits out of the member name, which ties behaviour to spelling. A third choice, a private copy of the four sizes in each caller, can drift away from what the translator accepts. Since this class already holds the list of supported sizes, it is the sensible home for the numeric view too.

I want two public static methods, ToLineCount and FromLineCount. Static fits because neither needs the translator service or any instance state, and a caller should not have to build a translator to look up a number. They work with the business enumeration and not with NoSpectralLinesType, because integers belong to the business side; whoever needs the contract member can pass the resulting NoSpectralLines through the existing translation. I keep to explicit switches, as the overrides do. A shared dictionary would be shorter, but it would introduce a second style for the same four pairs and make a missing member harder to spot.

Take 12800. Today ServiceToBusiness turns Item12800 into LinesInSpectrum12800, and that is as far as the class goes: there is no call that yields the integer. With the new methods, ToLineCount on LinesInSpectrum12800 gives 12800, and FromLineCount with 12800 gives LinesInSpectrum12800 again. Now take 5000, which is not one of the four sizes. FromLineCount throws CommunicationTranslatorException with the text "Not defined no of spectral lines: 5000". It does not round to 6400 or 3200, because silently choosing another resolution would alter a measurement setting that the caller believes was accepted. Zero and negative numbers take the same path, so no separate range check is needed.

The rejected number deserves to be in the message because it may come from outside the enumeration, from a field or a setting, and the bare wording would not tell the reader what was wrong with it. I give that text its own constant next to NotDefined and leave NotDefined untouched, since anything comparing the present message should keep matching. ToLineCount reuses NotDefined for a value outside the four members; its input is already typed as NoSpectralLines, so this is the same failure that the overrides report, with the same words.

Nothing changes for existing users of the translator: the signatures and results of the two overrides stay put, and the class only gains members. The header comment should mention the numeric conversions, because it currently reads as though the enumeration pair were the whole job. The cost is that a fifth size would have to be entered in four switches instead of two, which I accept while the set is this small and sits in one class.

Tests should pin all four numbers in each direction, ideally as a round trip from number to member and back, so that a swapped pair cannot hide. They should also check that FromLineCount rejects 5000, 0 and -1600 with CommunicationTranslatorException and that the message contains the rejected number. For ToLineCount, one value cast from an integer outside the enumeration should throw with the unchanged NotDefined text; which integer is safe to use depends on the underlying values of NoSpectralLines, and that still has to be checked.

@@ -4,6 +4,8 @@
  * 12800), and each LinesInSpectrumN member pairs with the ItemN member that carries the same
  * number. Both directions are explicit switches over the same four pairs, and anything else throws
  * CommunicationTranslatorException with NotDefined.
+ * ToLineCount and FromLineCount relate the same four business members to the plain number of
+ * lines, for code that holds the size as an integer. They reject any other size as well.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -16,6 +18,7 @@
     public class NoSpectralLinesEnumTranslator : EntityMapperTranslator<NoSpectralLines, NoSpectralLinesType>
     {
         private const string NotDefined = @"Not defined no of spectral lines";
+        private const string NotDefinedLineCount = @"Not defined no of spectral lines: {0}";
 
         /// <inheritdoc/>
         protected override NoSpectralLinesType BusinessToService(IEntityTranslatorService service, NoSpectralLines value)
@@ -33,6 +36,26 @@
                     return NoSpectralLinesType.Item6400;
                 case NoSpectralLines.LinesInSpectrum12800:
                     return NoSpectralLinesType.Item12800;
+                default:
+                    throw new CommunicationTranslatorException(NotDefined);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain number of lines for the given member, e.g. 6400 for LinesInSpectrum6400.
+        /// </summary>
+        public static int ToLineCount(NoSpectralLines value)
+        {
+            switch (value)
+            {
+                case NoSpectralLines.LinesInSpectrum1600:
+                    return 1600;
+                case NoSpectralLines.LinesInSpectrum3200:
+                    return 3200;
+                case NoSpectralLines.LinesInSpectrum6400:
+                    return 6400;
+                case NoSpectralLines.LinesInSpectrum12800:
+                    return 12800;
                 default:
                     throw new CommunicationTranslatorException(NotDefined);
             }
@@ -57,5 +80,25 @@
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
+
+        /// <summary>
+        /// Returns the member for a plain number of lines. Unsupported numbers throw, they are not rounded.
+        /// </summary>
+        public static NoSpectralLines FromLineCount(int lineCount)
+        {
+            switch (lineCount)
+            {
+                case 1600:
+                    return NoSpectralLines.LinesInSpectrum1600;
+                case 3200:
+                    return NoSpectralLines.LinesInSpectrum3200;
+                case 6400:
+                    return NoSpectralLines.LinesInSpectrum6400;
+                case 12800:
+                    return NoSpectralLines.LinesInSpectrum12800;
+                default:
+                    throw new CommunicationTranslatorException(string.Format(NotDefinedLineCount, lineCount));
+            }
+        }
     }
 }
